The test that walks System Class's tabs stops at the first tab that fails, and every tab in its loop is asked from the same line. One broken view therefore hides the state of all the tabs after it, and the failure does not point clearly at the view behind it. The four commands asked with random IDs have the same stop-at-first weakness. We want one run to ask every tab in these groups and then fail once, listing each failing view with its command and parameters. All present checks must stay as strict as they are.

The System Class test loops over a map of views and calls Action for each with FORSYSTEMCLASS, the class ID 10 under that view's column, and a first page of 25. It then asks AttendanceView twice and ends with the address join, which must have rows. As the header comment says, Action fails the test when the response holds a FailureMessage. An assertion that fails inside the loop ends the whole test, so the first broken tab is the only one a run ever tells us about.

The other half of the problem is where the failure points. Every view in the map is asked from one statement, so the line in the stack trace is the same for InvoiceView, ExportMapView and MultiPartFormView. Action's own message probably carries the response rather than the request, so unless the handler's text happens to mention the view, I have to step through the loop to learn which one broke.

Take a case where ExportMapView and MultiPartFormView both answer with a FailureMessage. Under the present lines the loop reaches ExportMapView with SystemClassID 10, Action fails, and the test is over. MultiPartFormView is never asked, nor are the two AttendanceView requests or the address join. I fix one view, run again, and only then meet the second. With the new lines both are asked, the rest of the tabs are asked as well, and the test fails once with a report that begins "2 tabs failed:" and has an entry starting ExportMapView FORSYSTEMCLASS {"SystemClassID":10} and another starting MultiPartFormView FORSYSTEMCLASS {"SystemClassID":10}.

The four requests with random IDs at the end of the last test have a milder form of this. Each sits on its own line, so the trace does identify it, but a failure in the DonorProfileView FOREMAILADDRESS request still prevents FORPHONENUMBER, FORFEEDBACKRECEIVER and TRUANCYFORATTENDEE from being asked. They are independent of one another, all use the same page, and all expect an empty list, so they belong in the same kind of sweep.

I considered turning the map into an xunit theory with one case per tab. That reports each failure separately, but it splits one test into many, needs the map moved out to attributes or a data member, and does nothing for the random-ID commands, whose parameters are GUIDs made at run time. I also considered only putting the view name into Action's message. That solves the naming but not the stopping, which is the more expensive half. Collecting failures inside the test solves both and leaves Action alone for every other caller.

So I want a helper, AskTab, that takes a list of failures, the view, the command and the parameters, and does the asking through Action itself. Going through Action matters: the rule for what counts as a failure stays in one place. The helper wraps the call in xunit's Record.Exception, which hands back whatever is thrown instead of letting it escape. That covers a failed assertion, but also an exception from the handler or from parsing a response that is not JSON, and any of those would otherwise end the sweep just as surely.

Some tabs need more than an answer. The address join must return at least one row, and the random-ID commands must return none. I give AskTab an optional check that receives the rows, and run it inside the same recorded call so that a failed expectation becomes an entry like any other. When no check is given I do not call Rows at all. Today the loop never looks at List, and reading it would quietly demand more of those views than the test does now.

The entry has to carry the parameters as well as the view and command. AttendanceView is asked for FORSYSTEMCLASS twice, once with ParentSystemClassID and once with AttendeeParentSystemClassID, so the view and command alone would produce two entries that look the same. Serializing the parameters gives {"ParentSystemClassID":10} in one and {"AttendeeParentSystemClassID":10} in the other. The exception's message follows, so the underlying cause is still there to read.

The risk in collecting failures is forgetting to look at them, which would turn a strict test into one that always passes. Both tests therefore end their sweep with AssertAllAnswered, which requires the list to be empty and otherwise prints all of it. In the last test this comes before the registration check, so a failed sweep still stops the test at that point, much as a failed Assert.Empty does today. The strictness is unchanged: anything that fails now still fails, only later and in company.

A small naming point: this class has a method called Action, so the delegate type for the check reads better written as System.Action. The compiler would tell the two apart in a parameter type, but a reader might not. The page of Start 0 and Limit 25 moves into AskTab, since every request in both sweeps uses exactly that page and no caller needs another yet.

Because the helper swallows exceptions on purpose, it deserves a test of its own. That test asks for a view that does not exist, then for the address join with a check that holds, then for the same join with a check that it is empty. The first and third must be recorded and the second must not, so the list has exactly two entries, in order, each with its view, command and parameters. Finally AssertAllAnswered must itself fail on that list and mention both views.

That test rests on one assumption, that the handler fails in some way for an unknown view. It probably answers with a FailureMessage or throws, and either one is recorded, so I do not pin the wording. The join having rows for class 10 is already what the System Class test relies on. The header comment and the remark above Action also need a word about the new way to ask, so the next person writing a long list of tabs finds it.

@@ -3,7 +3,8 @@
  * GalsanexFramework.ashx, the way a browser would post them. Answer serializes the view, command,
  * parameters and optional modifiers into a query string, sends it through a fresh handler with the
  * administrator as the user, and returns the response text. Action parses that text as JSON and
- * fails the test if it holds a FailureMessage. Rows and NewAddress build on Action.
+ * fails the test if it holds a FailureMessage. Rows, NewAddress and AskTab build on Action; AskTab
+ * collects failures instead of stopping at one, and AssertAllAnswered reports them together.
  * HttpContext.Current is set only for the length of each request.
  */
 using System;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Use Answer instead when the response is not JSON, or when a failure is what the test
-        /// checks for.
+        /// checks for, and AskTab when one test asks many tabs and should report every one that
+        /// fails.
         /// </summary>
         static Dictionary<string, object> Action(string view, string command, object parameters, object modifiers = null)
         {
@@ -96,6 +98,31 @@
             return ((System.Collections.IEnumerable)result["List"]).Cast<Dictionary<string, object>>().ToList();
         }
 
+        /// <summary>
+        /// Asks for the first page of a tab through Action, but adds a failure to the list instead
+        /// of ending the test, so the tabs after it are still asked. The check, when given, is run
+        /// on the tab's rows. Pass the list to AssertAllAnswered once every tab has been asked.
+        /// </summary>
+        static void AskTab(List<string> failures, string view, string command, object parameters, System.Action<List<Dictionary<string, object>>> check = null)
+        {
+            // Records a FailureMessage, a failed check, and whatever the handler or the JSON
+            // parser throws.
+            var problem = Record.Exception(() =>
+            {
+                var result = Action(view, command, parameters, new { Start = 0, Limit = 25 });
+                if (check != null)
+                    check(Rows(result));
+            });
+            // The parameters tell apart two requests for the same view and command.
+            if (problem != null)
+                failures.Add(view + " " + command + " " + new JavaScriptSerializer().Serialize(parameters) + ": " + problem.Message);
+        }
+
+        static void AssertAllAnswered(List<string> failures)
+        {
+            Assert.True(failures.Count == 0, failures.Count + " tabs failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
         static string NewAddress(string street)
         {
             // The NEW record already carries the new AddressID, so the key returned at the end is
@@ -153,14 +180,36 @@
                 { "InvoiceView", "OwnerSystemClassID" }, { "ExportMapView", "SystemClassID" }, { "MultiPartFormView", "SystemClassID" } };
             // Each view gets the Person class ID 10 under its own column; these calls only have to
             // answer without a FailureMessage.
+            var failures = new List<string>();
             foreach (var tab in tabs)
-                Action(tab.Key, "FORSYSTEMCLASS", new Dictionary<string, object> { { tab.Value, 10 } }, new { Start = 0, Limit = 25 });
+                AskTab(failures, tab.Key, "FORSYSTEMCLASS", new Dictionary<string, object> { { tab.Value, 10 } });
             // AttendanceView is asked twice, once for each column that can name a system class.
-            Action("AttendanceView", "FORSYSTEMCLASS", new { ParentSystemClassID = 10 }, new { Start = 0, Limit = 25 });
-            Action("AttendanceView", "FORSYSTEMCLASS", new { AttendeeParentSystemClassID = 10 }, new { Start = 0, Limit = 25 });
+            AskTab(failures, "AttendanceView", "FORSYSTEMCLASS", new { ParentSystemClassID = 10 });
+            AskTab(failures, "AttendanceView", "FORSYSTEMCLASS", new { AttendeeParentSystemClassID = 10 });
             // Only the address join has a check on its content, since the administrator's address
             // makes at least one row.
-            Assert.NotEmpty(Rows(Action("AddressJoinView", "FORSYSTEMCLASS", new { ParentSystemClassID = 10 }, new { Start = 0, Limit = 25 })));
+            AskTab(failures, "AddressJoinView", "FORSYSTEMCLASS", new { ParentSystemClassID = 10 }, rows => Assert.NotEmpty(rows));
+            AssertAllAnswered(failures);
+        }
+
+        [Fact]
+        public void EveryFailingTabIsReportedByName()
+        {
+            var failures = new List<string>();
+            // There is no such view, so the request fails; the tabs after it are still asked.
+            AskTab(failures, "NoSuchView", "FORSYSTEMCLASS", new { ParentSystemClassID = 10 });
+            // The administrator's address makes at least one row, so the first check holds and
+            // adds nothing, and the second does not hold.
+            AskTab(failures, "AddressJoinView", "FORSYSTEMCLASS", new { ParentSystemClassID = 10 }, rows => Assert.NotEmpty(rows));
+            AskTab(failures, "AddressJoinView", "FORSYSTEMCLASS", new { ParentSystemClassID = 10 }, rows => Assert.Empty(rows));
+            Assert.Equal(2, failures.Count);
+            Assert.Contains("NoSuchView FORSYSTEMCLASS {\"ParentSystemClassID\":10}: ", failures[0]);
+            Assert.Contains("AddressJoinView FORSYSTEMCLASS {\"ParentSystemClassID\":10}: ", failures[1]);
+            // The closing assertion fails once and names both.
+            var report = Record.Exception(() => AssertAllAnswered(failures));
+            Assert.NotNull(report);
+            Assert.Contains("NoSuchView", report.Message);
+            Assert.Contains("AddressJoinView", report.Message);
         }
 
         [Fact]
@@ -180,10 +229,12 @@
 
             // Random IDs match no record, so these commands must answer an empty list rather than
             // a failure.
-            Assert.Empty(Rows(Action("DonorProfileView", "FOREMAILADDRESS", new { OverrideEmailAddressID = Guid.NewGuid() }, new { Start = 0, Limit = 25 })));
-            Assert.Empty(Rows(Action("DonorProfileView", "FORPHONENUMBER", new { OverridePhoneNumberID = Guid.NewGuid() }, new { Start = 0, Limit = 25 })));
-            Assert.Empty(Rows(Action("FeedbackProviderView", "FORFEEDBACKRECEIVER", new { FeedbackReceiverID = Guid.NewGuid() }, new { Start = 0, Limit = 25 })));
-            Assert.Empty(Rows(Action("AttendanceView", "TRUANCYFORATTENDEE", new { AttendeeID = Guid.NewGuid(), IsCleared = false }, new { Start = 0, Limit = 25 })));
+            var failures = new List<string>();
+            AskTab(failures, "DonorProfileView", "FOREMAILADDRESS", new { OverrideEmailAddressID = Guid.NewGuid() }, rows => Assert.Empty(rows));
+            AskTab(failures, "DonorProfileView", "FORPHONENUMBER", new { OverridePhoneNumberID = Guid.NewGuid() }, rows => Assert.Empty(rows));
+            AskTab(failures, "FeedbackProviderView", "FORFEEDBACKRECEIVER", new { FeedbackReceiverID = Guid.NewGuid() }, rows => Assert.Empty(rows));
+            AskTab(failures, "AttendanceView", "TRUANCYFORATTENDEE", new { AttendeeID = Guid.NewGuid(), IsCleared = false }, rows => Assert.Empty(rows));
+            AssertAllAnswered(failures);
             var registration = Guid.NewGuid().ToString();
             // The form echoes back the RegistrationID it was given, even one that no record has.
             Assert.Equal(registration, Rows(Action("StudentAssessmentView", "EDITINIFRAME", new { RegistrationID = registration })).Single()["RegistrationID"]);
